Opening a series from the selection form has no failure handling. If building the view model or the series window fails, or the window cannot be shown, the exception ends the editor thread. That takes the whole application down, along with every editor already open, and the form's button may never come back. An error inside a running editor does the same. A legacy tool that exists but will not start also escapes unhandled. Each of these failures should appear as a readable message naming the series or tool. Only the affected editor should go away, and the form must stay usable.

Today `OpenNewTool` starts an STA thread. On it, it shows a splash screen, creates a `ViewModel`, asks `ChipSeriesWords.GetWindow` for the series window, registers that window in `_form.OpenWindows` through a synchronous `Invoke`, shows it and then enters `Dispatcher.Run()`. Before the thread starts, `Execute` sets `_form.ButtonIsEnabled` to false. The only place that sets it back to true is the `ContentRendered` handler of the new window. Nothing in the thread body catches anything.

That gives three weak spots. First, if the `ViewModel` constructor, `GetWindow` or `Show` throws, the exception leaves the thread procedure. An unhandled exception on a plain thread terminates the process, so every editor the user has open is lost. Even if the process survived, `ContentRendered` would never fire and the button would stay disabled for good. Second, once `Dispatcher.Run()` is pumping, any exception raised by editor code, such as the `New` command run from `ContentRendered` or anything the user triggers later, is unhandled on that dispatcher. It again takes down the process. Third, `OpenOldTool` checks `File.Exists` but then calls `newProcess.Start()` bare. A file that exists but cannot be started makes `Start` throw a `Win32Exception` straight out of `Execute`.

Here is a concrete case. Take a series for which `GetVisualStudioEnable` is true and whose `GetWindow` throws an `InvalidOperationException` with the message "X". Under the present lines the splash screen is up and the button is false. The thread dies and the application goes down. Under the new lines the catch around the setup disposes the view model if one was made and closes the splash screen with `Close(TimeSpan.Zero)`. It then posts to the form a message box reading "The <description> editor could not be opened." followed by "X" on a new line. It also sets `ButtonIsEnabled` back to true. The thread returns without entering `Dispatcher.Run()`. Entering it there would block forever, because nothing would ever shut that dispatcher down.

For the setup phase I wrap everything from the creation of the view model through the attaching of the event handlers in a single try. `viewModel` moves out of the try as a `ViewModel` variable initialised to null, so the catch can dispose it when it exists. I deliberately do not hoist the window variable. Its static type is whatever `GetWindow` returns, and the key type of `OpenWindows` probably matches it. Declaring it as `Window` outside the try could break the `Add` and `Remove` calls. So the one step that needs window-specific cleanup gets its own small try: a failing `Show()`. The window is already in the form's table by then, because the comment says it is registered before it is shown. The inner catch removes it again through the same synchronous form-dispatcher `Invoke` and rethrows, and the outer catch does the rest. The old lines from `var mainWindowBase` onward are already indented one level deeper than the thread body, so they sit naturally inside the try. Only the view model block and the `Dispatcher.Run()` lines need new indentation.

For errors while the editor runs, I hook `mainWindowBase.Dispatcher.UnhandledException` inside the try. I chose the window's own dispatcher rather than `Application.Current.DispatcherUnhandledException`. The application event belongs to the form's thread and would never see exceptions from the editor threads. Each editor has its own dispatcher, so a per-dispatcher handler is the natural fit for the thread-per-window design this file already follows. The handler marks the exception handled and reports it once. It then queues a `Close()` on the same dispatcher instead of calling it directly. Calling `Close` from inside a `Closing` handler throws in WPF, and deferring the call lets the current work finish first. The queued action checks a `windowClosed` flag, which the `Closed` handler sets, so a window that has already gone is not closed twice. An `errorReported` flag stops a burst of follow-on exceptions from stacking up message boxes. If the editor's own closing logic cancels the close, the window stays open with the error reported. I accept that.

Closing a window early exposes an existing assumption in the `Closed` handler. It always decrements `_form.FormCount`, but only `ContentRendered` increments it. If the new error path closes a window that never rendered, the count would drop below the number of rendered editors. So `ContentRendered` now sets `windowRendered`. The `Closed` handler copies it into a local before posting to the form and decrements only when it is true. The comment there claims the count covers rendered windows that have not yet closed. I reword it so it says the decrement is conditional and stays true in the early-close case.

The same flag decides whether a runtime error gives the button back. If the window rendered, its `ContentRendered` handler has already queued `ButtonIsEnabled = true`. Re-enabling it again could wrongly unlock the button while a different editor is still loading. If it never rendered, nobody else will re-enable it, so the report must. Startup failures always pass true.

The reporting itself goes into one private helper. It takes a format string, the series, the exception and that flag, and posts to `_form.Dispatcher` at `DispatcherPriority.Send`, as every other form-side update in this class does. It formats with `chipSeries.GetDescription()`, which the file already calls, and shows a `MessageBox` with the same product-name caption and `MessageBoxImage.Hand` icon as the existing "File does not exist!" box. The box is shown on the form's thread, not the editor thread. The editor thread may be about to end, and a modal box owned by nothing on a dying thread is poor behaviour. The message texts become private constants at the top of the class, so the wording lives in one place.

For the legacy path, `newProcess.Start()` gets a try that catches `Win32Exception`. That is what `Process.Start` raises when the operating system refuses to run an existing file. It needs `System.ComponentModel`, added to the usings in alphabetical order. Take `ChipSeries.NY3AA`, whose tool folder is probably named from the description with "NY" removed. If `QSpeech3A.exe` exists but cannot be launched, today the exception escapes `Execute`. Afterwards the user sees "QSpeech3A.exe could not be started." followed by the system's message, with the same caption and icon as the missing-file box. The missing-file branch and its text stay exactly as they are. I catch only `Win32Exception` because the `InvalidOperationException` that `Start` can throw needs an empty file name. `File.Exists` would have rejected that case first, since it would only test the folder path with a trailing backslash.

I considered wrapping the whole thread body, `Dispatcher.Run()` included, in one try/catch. It does not work well. An exception escaping `Run` has already torn down the message loop, so the window would be left orphaned and the `Closed` cleanup would never run. The dispatcher-level handler keeps the loop alive and lets the normal `Closed` path do the bookkeeping. I also considered validating in advance, for example by asking whether a window exists for the series. That cannot anticipate exceptions from constructors or from `Show`.

Some edge cases. A failure in `new ViewModel` happens before the `CultureInfoChange` subscription, so nothing needs undoing and `viewModel` is still null. A failure in `GetWindow` leaves a view model that was subscribed but never registered. Disposing it is enough, because nothing in `OpenWindows` refers to it. A failure in `Show` happens after registration, and the inner catch covers it. The splash screen is created and shown before the try and so always exists in the catch. Its auto-close only triggers once the dispatcher processes work at loaded priority, which never happens on the failure path, so closing it explicitly is required.

Tests should pin down several things. A series whose window factory throws must leave `ButtonIsEnabled` true, `OpenWindows` unchanged and `FormCount` unchanged, and the process must stay alive. A window whose `Show` throws must be absent from `OpenWindows` afterwards. An exception raised from a handler on a rendered editor's dispatcher must close only that editor, lower `FormCount` by one and report once, even if raised twice. For a window that errors before rendering, `FormCount` must not go down. A legacy tool file that exists but is not a valid executable must produce the message box instead of an exception out of `Execute`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,22 @@
     internal class DefaultFormOkCommand : ICommands
     {
         /// <summary>
+        /// Message shown when a series editor cannot be built or shown. {0} is the series
+        /// description and {1} the error text.
+        /// </summary>
+        private const string OpenFailedFormat = "The {0} editor could not be opened.\n{1}";
+
+        /// <summary>
+        /// Message shown when an open series editor fails and is closed.
+        /// </summary>
+        private const string EditorFailedFormat = "The {0} editor stopped because of an error and will be closed.\n{1}";
+
+        /// <summary>
+        /// Message shown when a legacy tool exists but cannot be started. {0} is the file name.
+        /// </summary>
+        private const string OldToolFailedFormat = "{0} could not be started.\n{1}";
+
+        /// <summary>
         /// The form is kept in a field because the lambdas on the editor thread read it long after
         /// Execute returns.
         /// </summary>
@@ -80,26 +97,34 @@
                 // The splash screen closes itself automatically and stays topmost.
                 sportScreen.Show(true, true);
 
-                var viewModel = new ViewModel(chipSeries);
-
-                // A language change made in one editor is pushed to the form and then to every
-                // open window. Each window is updated through its own dispatcher because each
-                // lives on a different thread.
-                viewModel.CultureInfoChange +=
-                    (sender, args) =>
-                    _form.Dispatcher.BeginInvoke((System.Action)(() =>
-                    {
-                        _form.CultureInfo = new CultureInfo(args.CultureInfo.LCID);
-
-                        foreach (var window in _form.OpenWindows)
+                ViewModel viewModel = null;
+                var windowRendered = false;
+                var windowClosed = false;
+
+                // Any failure while the editor is built or shown is caught below, so it cannot
+                // end the application or leave the form's button disabled.
+                try
+                {
+                    viewModel = new ViewModel(chipSeries);
+
+                    // A language change made in one editor is pushed to the form and then to every
+                    // open window. Each window is updated through its own dispatcher because each
+                    // lives on a different thread.
+                    viewModel.CultureInfoChange +=
+                        (sender, args) =>
+                        _form.Dispatcher.BeginInvoke((System.Action)(() =>
                         {
-                            window.Key.Dispatcher.BeginInvoke((System.Action) (() =>
+                            _form.CultureInfo = new CultureInfo(args.CultureInfo.LCID);
+
+                            foreach (var window in _form.OpenWindows)
                             {
-                                window.Value.CultureInfo = new CultureInfo(args.CultureInfo.LCID);
-                            }), DispatcherPriority.Send);
-                        }
-
-                    }), DispatcherPriority.Send);
+                                window.Key.Dispatcher.BeginInvoke((System.Action) (() =>
+                                {
+                                    window.Value.CultureInfo = new CultureInfo(args.CultureInfo.LCID);
+                                }), DispatcherPriority.Send);
+                            }
+
+                        }), DispatcherPriority.Send);
 
                     var mainWindowBase = ChipSeriesWords.GetWindow(chipSeries);
 
@@ -111,12 +136,26 @@
                     _form.Dispatcher.Invoke((System.Action)(() => _form.OpenWindows.Add(mainWindowBase, viewModel)),
                                             DispatcherPriority.Send);
 
-                    mainWindowBase.Show();
+                    try
+                    {
+                        mainWindowBase.Show();
+                    }
+                    catch
+                    {
+                        // A window that fails to show is taken out of the form's table again,
+                        // so the table only ever holds editors that are really open.
+                        _form.Dispatcher.Invoke((System.Action)(() => _form.OpenWindows.Remove(mainWindowBase)),
+                                                DispatcherPriority.Send);
+                        throw;
+                    }
 
                     mainWindowBase.Closed += (sender2, e2) =>
                     {
                         // Shutting down this thread's dispatcher ends the Dispatcher.Run loop
                         // below, which lets the thread finish.
+                        windowClosed = true;
+                        var wasRendered = windowRendered;
+
                         mainWindowBase.Dispatcher.InvokeShutdown();
 
                         viewModel.Dispose();
@@ -128,15 +167,19 @@
                                 _form.OpenWindows.Remove(mainWindowBase);
                             }
 
-                            // FormCount is raised on first render and lowered here, so it counts
-                            // editor windows that rendered and have not yet closed.
-                            _form.FormCount--;
+                            // FormCount is raised on first render and lowered here only for
+                            // windows that rendered, so it counts editor windows that rendered and
+                            // have not yet closed, even when an error closes one early.
+                            if (wasRendered)
+                                _form.FormCount--;
                         }), DispatcherPriority.Send);
                         
                     };
 
                     mainWindowBase.ContentRendered += (sender2, e2) =>
                         {
+                            windowRendered = true;
+
                             _form.Dispatcher.BeginInvoke((System.Action) (() =>
                                 {
                                     _form.ButtonIsEnabled = true;
@@ -151,14 +194,66 @@
                                 viewModel.Commands[MenuItemType.New].Command.Execute(mainWindowBase);
                         };
 
-                    // Run blocks and pumps this thread's messages until the dispatcher is shut
-                    // down in the Closed handler.
-                    Dispatcher.Run();
+                    // An error while the editor runs would otherwise end the whole application
+                    // with every other editor in it. It is reported once instead, and only this
+                    // editor is closed, after the current work on its thread has finished.
+                    var errorReported = false;
+
+                    mainWindowBase.Dispatcher.UnhandledException += (sender2, e2) =>
+                    {
+                        e2.Handled = true;
+
+                        if (windowClosed || errorReported)
+                            return;
+
+                        errorReported = true;
+
+                        ReportEditorError(EditorFailedFormat, chipSeries, e2.Exception, !windowRendered);
+
+                        mainWindowBase.Dispatcher.BeginInvoke((System.Action) (() =>
+                        {
+                            if (!windowClosed)
+                                mainWindowBase.Close();
+                        }));
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // An editor that cannot be built or shown never renders, so the button is
+                    // handed back here and the thread ends without entering the message loop.
+                    if (viewModel != null)
+                        viewModel.Dispose();
+
+                    sportScreen.Close(TimeSpan.Zero);
+
+                    ReportEditorError(OpenFailedFormat, chipSeries, ex, true);
+                    return;
+                }
+
+                // Run blocks and pumps this thread's messages until the dispatcher is shut
+                // down in the Closed handler.
+                Dispatcher.Run();
                 });
 
             // WPF windows need a single-threaded apartment.
             newApp.SetApartmentState(ApartmentState.STA);
             newApp.Start();
+        }
+
+        /// <summary>
+        /// Shows an editor error on the form's thread. When the failing window never rendered,
+        /// its ContentRendered handler never gave the button back, so it is re-enabled here.
+        /// </summary>
+        private void ReportEditorError(string format, ChipSeries chipSeries, Exception exception, bool enableButton)
+        {
+            _form.Dispatcher.BeginInvoke((System.Action)(() =>
+            {
+                if (enableButton)
+                    _form.ButtonIsEnabled = true;
+
+                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, format, chipSeries.GetDescription(), exception.Message),
+                                System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }), DispatcherPriority.Send);
         }
 
         private static void OpenOldTool(ChipSeries chipSeries)
@@ -205,7 +300,17 @@
                     }
                 };
 
-                newProcess.Start();
+                try
+                {
+                    newProcess.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file exists but Windows refused to run it, for example because it is
+                    // blocked or not a valid program. This is reported like a missing file.
+                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, OldToolFailedFormat, toolFileName, ex.Message),
+                                    System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
             else
             {
